The gold-or-gems popup repeats itself. The gold, confirmed-gems and cancel paths each spell out the same steps for reporting the player's choice and closing the popup, and the two price buttons are each labelled by the same pair of statements. Anyone who changes how a result is sent or how a price is shown has to find every copy, and a missed one would make the choices behave differently. Please have each of these behaviours stated once. Nothing should change for players or callers: same results, same order, same labels, same enabling of the gold button.

Two small sequences are repeated in this popup. The first is how a choice leaves it: check that callback is not null, call it with a DialogResult, then call Close. OnGoldClick does that with Gold, OnCancelClick does it with Cancel, and the lambda given to confirmControl.Init does it with Gems once the panel returns Confirm. The second is how a price reaches a button: set the button's text from Utils.abreviateNumber with a second argument of 1, then call ForceMeshUpdate on its buttonText. Init does this for gold and again for gems.

None of the copies is wrong today; the trouble is that they have to stay identical by hand. The rule that a sent result is always followed by closing is the central contract of this class, yet it only holds because three separate bodies happen to agree. The confirmed-gems copy is the easiest to overlook, since it sits inside a lambda two conditions deep. The price pair has the same weakness on a smaller scale: if one button lost its mesh update, the two labels could probably end up refreshed at different moments.

I want one private method that takes the DialogResult, notifies the callback if there is one, and closes. Each path then states only which result it sends. Putting the close in the same method matters more than sharing the null check. If I shared only the notification, every path would still need its own Close call, and the pairing I care about would remain a convention. The name should say both things, so SendResultAndClose fits. The price pair becomes SetPriceText, taking a ButtonController and a long, which is the type Init already receives for both amounts.

I considered folding the three handlers into one parameterised listener, but the gems path does not send a result straight away; it has to pass the gems check and the confirmation first. Separate handlers also keep each button's meaning readable. Likewise I do not want the gold button's interactable rule inside the price helper. That comparison with the user's gold applies only to the gold button, and a helper that applied it to both would alter the gems button. It stays in Init, between the two price calls, where its comment still describes it.

Order is the detail to preserve. Today the callback runs before Close, so a caller handles its result while the popup has not yet begun closing through this path, and if the callback throws, Close is not reached. The shared method keeps the same sequence and adds no exception handling. With no callback the popup still closes, because the close stays outside the null check. The lambda reads the callback field when the confirmation result arrives, and calling an instance method from it preserves that timing.

Take a price of 500 gold and 20 gems with 300 gold in the balance. At present Init passes 500 and 1 to Utils.abreviateNumber for goldButton, updates its mesh, sets interactable to false because 300 is not at least 500, then does the same labelling for gemsButton with 20 and 1. With the helper the same calls happen with the same values in the same order. If the player then cancels, the callback receives Cancel once and Close follows, before and after alike. If the player instead confirms the gems purchase, it receives Gems once and Close follows; any result other than Confirm still sends nothing and does not close here.

Callers should need no attention. The worker disciplines screen compares the result with DialogResult.Gold and DialogResult.Gems, and a play test clicks GoldOrGemsPopupControl/goldButton; the enum, the public button fields and the Init signature all keep their form. Both new methods are private, so nothing outside gains a new way to close the popup.

A test worth having would drive each path and pin that exactly one result arrives, that it is the right one, and that it arrives before the popup is removed. It should also cover a null callback, where the popup must still close, and a confirmation result other than Confirm, where no result may be sent. For Init, checking both labels against their own amounts would catch the one mistake this kind of tidying invites, which is passing the wrong price to a button.

@@ -63,24 +63,27 @@
         Action<DialogResult> callback, Action update = null) {
         this.topText.text = topText;
         this.middleText.text = middleText;
-        goldButton.text = Utils.abreviateNumber(gold, 1);
-        goldButton.buttonText.ForceMeshUpdate();
+        SetPriceText(goldButton, gold);
         // Example: a price of 500 gold with 300 in the user's balance disables the gold button, so
         // OnGoldClick cannot fire.
         goldButton.interactable = Game.instance.user.Gold.value >= gold;
         gemsAmount = gems;
         goldAmount = gold;
-        gemsButton.text = Utils.abreviateNumber(gems, 1);
-        gemsButton.buttonText.ForceMeshUpdate();
+        SetPriceText(gemsButton, gems);
         this.callback = callback;
         this.update = update;
     }
 
+    /// <summary>
+    /// Shows the abbreviated price on a button and refreshes its text mesh at once.
+    /// </summary>
+    private void SetPriceText(ButtonController button, long price) {
+        button.text = Utils.abreviateNumber(price, 1);
+        button.buttonText.ForceMeshUpdate();
+    }
+
     private void OnGoldClick() {
-        if (callback != null) {
-            callback(DialogResult.Gold);
-        }
-        Close();
+        SendResultAndClose(DialogResult.Gold);
     }
 
     private void OnGemsClick() {
@@ -95,10 +98,7 @@
             // player can choose again.
             confirmControl.Init(result => {
                 if (result == ConfirmGemsPurchaseControl.DialogResult.Confirm) {
-                    if (callback != null) {
-                        callback(DialogResult.Gems);
-                    }
-                    Close();
+                    SendResultAndClose(DialogResult.Gems);
                 }
             });
         } else {
@@ -110,8 +110,16 @@
     }
 
     private void OnCancelClick() {
+        SendResultAndClose(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// The single way a choice leaves this popup: the callback runs first, then the popup closes.
+    /// Without a callback the popup still closes.
+    /// </summary>
+    private void SendResultAndClose(DialogResult result) {
         if (callback != null) {
-            callback(DialogResult.Cancel);
+            callback(result);
         }
         Close();
     }
